When a charge has country entries that need statistics, every delivery country of the charge documents is added to the substance record as an extra country without statistics. Bad country codes break this today. A document without a delivery country makes the whole entry fail. A blank code is stored as an empty country. A code with spaces, such as "AT ", is stored next to "AT" as a second country. A master-data country row without a code is stored as an empty country and can also make the entry fail. Missing codes should be ignored and codes compared after trimming, so that each real country appears once.

AddInhaltsstoffe first copies the master-data countries of a substance that are valid on the delivery date. When at least one of them is MitStatistik and there are charge documents, it adds the remaining document countries as OhneStatistik. That second step takes the A1Land of every document and applies Distinct. A Where then keeps only codes that no existing country matches, comparing both sides with ToLower, and each survivor is stored as beleg.ToUpper().

There are three weak spots. If a document has no A1Land, @_.ToLower() throws a NullReferenceException. The exception leaves AddInhaltsstoffe and probably marks the whole recalc entry as failed, even though only an optional extra country is involved. If a master-data country row has a null Land, l.Land.ToLower() throws in the same way. If A1Land is empty or only spaces, nothing matches it, so a country with an empty or blank code is stored.

Padding is the third problem. Distinct compares exact strings, so "AT " and "at" count as two values. Because the Where is evaluated lazily, the later value is compared against the countries already added. Case variants of a clean code are therefore caught, but a trailing space is not.

Here is a concrete case with DE as MitStatistik and documents for "AT " and "at". Distinct yields "AT " first. "at " is not "de", so "AT " is stored. Then "at" is compared with "de" and "at ", finds no match, and is stored as "AT". The substance ends up with two Austrian rows, "AT " and "AT". In a second case, with documents "AT" and one without A1Land, the entry throws on the null and no new history is saved for it.

I want a single notion of a country code: trimmed, upper case, and empty when missing. A small helper produces that form, and a second helper compares two codes through it. A missing code then never matches a real one, and "de" and "DE " count as equal. The document codes are normalized first, blanks are filtered out, and Distinct runs on the normalized values. "AT " and "at" then collapse to one "AT" before any comparison is made. Each remaining code is checked against the countries already on the record through the comparison helper, which no longer dereferences a null Land. The stored value is the normalized code, so "AT " is now written as "AT" where before it kept its space.

I could simply call Distinct with StringComparer.OrdinalIgnoreCase. That does not solve the null or the padding, and the lazy filter already catches case variants anyway. Another option is to drop documents without A1Land earlier, in the account grouping. That would change the account rows and MengeBasis, which have nothing to do with the country list, so I leave AddKontokorrente alone. Documents without a delivery country still count toward the accounts and only contribute no extra country.

For the master-data rows I skip a valid row whose Land is blank. Such a row cannot be reported, and the comparison with it was exactly what broke. I deliberately do not merge duplicate master rows such as "DE" and "de" maintained separately. They might carry different StatistikModes, and choosing one would change statistics for data that is not broken. Master codes I keep are stored exactly as maintained, without trimming, so existing stored values do not change for clean data.

Apart from the blank master rows, which are now left out, the only behaviour a caller notices is in the document countries. A null A1Land no longer fails the entry. Blank document countries are no longer stored. Padded document codes are stored trimmed and deduplicated against other spellings. Documents with clean codes produce the same countries as before: with DE present and documents for de and AT, only AT is added. The block's comment and the method summary need updating to say that blank codes are ignored and codes are compared after trimming.

Edge cases to keep in mind are covered by the design. A null belegeCharge is still excluded by the existing null check, and an empty sequence simply yields no codes. If all documents lack A1Land, the normalized list is empty and nothing is added. A master row that is null and a document that is null no longer compare equal, because blanks are removed before the comparison is reached. The case-insensitive match now uses plain ToUpper, as the stored value already did, so the two agree.

A test should pin down four cases, each with DE as MitStatistik. Documents "AT " and "at" must give exactly one extra "AT". A document with a null A1Land next to "AT" must produce a history with "AT" and no Fehlertext. A blank A1Land must add nothing. A master row with a blank Land must not appear among the stored countries.

@@ -568,8 +568,9 @@
 
         /// <summary>
         /// Adds one substance record per valid substance of every matching group article, with
-        /// countries resolved by delivery date. The quantity recorded depends on
-        /// ErmittlungEinsatzmengeMode through GetEinsatzmenge.
+        /// countries resolved by delivery date; country rows and documents without a country code
+        /// contribute no country. The quantity recorded depends on ErmittlungEinsatzmengeMode
+        /// through GetEinsatzmenge.
         /// </summary>
         private void AddInhaltsstoffe(VerpackVerordnungHistorieItem historieItem, RohstoffItem rohstoff, VerpackVerordnungRecalcItem recalcItem, decimal einsatzMengeWareneinsatz, IEnumerable<VerpackVerordnungRecalcItem> belegeCharge)
         {
@@ -630,6 +631,11 @@
                         if (inhaltsstoffLandItem.GueltigVon.HasValue && inhaltsstoffLandItem.GueltigVon.GetValueOrDefault().Date > recalcItem.Liefertermin.Date || inhaltsstoffLandItem.GueltigBis.HasValue && inhaltsstoffLandItem.GueltigBis.GetValueOrDefault().Date < recalcItem.Liefertermin.Date)
                             continue;
 
+                        // A country row without a code cannot be reported and would otherwise be
+                        // stored as an empty country, so it is skipped.
+                        if (string.IsNullOrWhiteSpace(inhaltsstoffLandItem.Land))
+                            continue;
+
                         var histInhaltsstoffLandItem = new VerpackVerordnungHistorieInhaltsstoffeLandItem
                         {
                             Mandant = Mandant.Id,
@@ -641,17 +647,29 @@
                     }
 
                     // When any country needs statistics and documents exist, each distinct A1Land
-                    // of the documents not already listed is added in upper case without
-                    // statistics. For example, with DE present and documents for de and AT, only
-                    // AT is added.
+                    // of the documents not already listed is added trimmed and in upper case
+                    // without statistics; documents without A1Land add nothing. For example, with
+                    // DE present and documents for de, AT, "at " and a blank country, only AT is
+                    // added, once.
                     if (histInhaltsstoffItem.Laender.Any(g => g.StatistikMode == StatistikMode.MitStatistik) && belegeCharge != null)
                     {
-                        foreach (var beleg in belegeCharge.Select(g => g.A1Land).Distinct().Where(@_ => !histInhaltsstoffItem.Laender.Any(l => l.Land.ToLower() == @_.ToLower())))
+                        var belegLaender = belegeCharge
+                            .Select(g => NormalizeLand(g.A1Land))
+                            .Where(l => l.Length > 0)
+                            .Distinct()
+                            .ToList();
+
+                        foreach (var belegLand in belegLaender)
                         {
+                            // Codes are compared after normalization, so "de" matches a listed
+                            // "DE" and a listed country without code never matches.
+                            if (histInhaltsstoffItem.Laender.Any(l => IsSameLand(l.Land, belegLand)))
+                                continue;
+
                             var histInhaltsstoffLandItem = new VerpackVerordnungHistorieInhaltsstoffeLandItem
                             {
                                 Mandant = Mandant.Id,
-                                Land = beleg.ToUpper(),
+                                Land = belegLand,
                                 StatistikMode = StatistikMode.OhneStatistik
                             };
 
@@ -759,6 +777,20 @@
             return (s ?? string.Empty);
         }
 
+        private static string NormalizeLand(string land)
+        {
+            // Maps null and blank codes to the empty string and trims and upper-cases the rest;
+            // for example, " at " gives "AT".
+            return string.IsNullOrWhiteSpace(land) ? string.Empty : land.Trim().ToUpper();
+        }
+
+        private static bool IsSameLand(string a, string b)
+        {
+            // Two codes are the same country when their normalized forms are equal, so "de" and
+            // "DE " match and a missing code never causes an exception.
+            return string.Equals(NormalizeLand(a), NormalizeLand(b), StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Hybrid example: a resource quantity of 5 with a Wareneinsatz of 3 gives 3, while a
         /// Wareneinsatz of 0 or 7 gives 5.
